The rows-limited and columns-limited UniformWrapPanel factories accept any integer. A limit of zero or a negative number goes straight onto the template as if it were valid. Nothing tells the caller the value was wrong. Any trouble it causes appears later, far from the call, when the template is used, or the layout simply comes out oddly.

Both limited variants should reject a limit below one at the call itself. The error should name the bad parameter, the panel property it was meant for and the value given. It should also point callers who want no limit to the unlimited factory.

Today `DefaultWithRowsLimit(int rows)` and `DefaultWithColumnsLimit(int columns)` build a `FrameworkElementFactory` for a `UniformWrapPanel` and chain three `OnSuccess` steps: vertical orientation, the rows or columns value, then `IsAutoUniformProperty`. The doc comment on the rows variant even says the value "is passed through unchanged, with no check for zero or negative numbers". Whatever integer arrives is handed to `panel.SetValue(UniformWrapPanel.RowsProperty, rows)` or the columns equivalent, and the method returns a successful `Result`.

That is the weakness. `FrameworkElementFactory.SetValue` only records the value for later. So if the panel's dependency property rejects it, or the panel's layout mishandles it, the failure shows up when the template is instantiated. That happens inside WPF's template machinery, with a stack trace that no longer mentions this factory or the argument that caused it. If the panel tolerates it quietly, the caller gets a layout that is not what they asked for and no signal at all.

Zero and negative values are never a meaningful "limit". That is the whole point of these two overloads, as opposed to `Default()`. Take rows = 0 today: the call succeeds, the template carries Rows = 0, and what the panel then does is unknowable from here, probably the same as no limit. Take rows = -2: the call again succeeds, and at best some later stage complains about an invalid property value. With the change, both calls fail immediately with an `ArgumentOutOfRangeException` whose `ParamName` is "rows" and whose `ActualValue` is 0 or -2. The message reads "UniformWrapPanel Rows limit must be at least 1, but -2 was given. Use Default() when no rows limit is wanted." A call with rows = 4 behaves exactly as before.

I considered returning a failed `Result` instead of throwing, because the methods already return `Result<FrameworkElementFactory>`. But nothing in this file constructs a failure, and I would rather not lean on a failure-factory shape of the `Result` type that this file never uses. More to the point, a non-positive limit is a bug in the calling code, not a runtime condition worth modelling in the result. The standard .NET idiom for a violated argument precondition is `ArgumentOutOfRangeException`, thrown before any work is done. Clamping the value to 1, or silently skipping the `SetValue` step, would hide the bug, so I rule those out too.

Because the rows and columns overloads need the identical check with only the names differing, I put it in one private static helper at the end of the class. It takes the value, the parameter name and the panel property name. Each overload calls it first thing, passing `nameof(rows)` or `nameof(columns)` together with "Rows" or "Columns". The check is `value < 1`. One is the smallest value that limits anything, so it is the boundary. The message is built with interpolation and `nameof(Default)`, which keeps the hint correct if that method is ever renamed. `ArgumentOutOfRangeException` lives in `System`, so the file needs `using System;`.

`Default()` is untouched, since it has no argument to validate. The order of the three `OnSuccess` steps, the orientation value and the auto-uniform flag stay exactly as they are in both limited overloads. The only new observable behaviour is the exception for values below one.

Several comments become false or incomplete and need mending. The rows doc comment must stop claiming there is no check and instead state that values below 1 are rejected. The columns doc comment says it mirrors the rows variant, which stays true, but I want it to mention the shared validation explicitly. The header comment describing the three factories should add that the limited variants reject a limit below one up front.

As for callers, the UI factory passes `itemsInColumn` into `DefaultWithRowsLimit`. That is probably always a positive count derived from the data being laid out, so it keeps working. If it can ever be zero, that path would now throw where it used to succeed, and that case still has to be checked. Still, a zero there would mean the caller never had a sensible layout anyway, and surfacing it is the intent.

Tests should pin down several things. Rows 0 and rows -1 both throw `ArgumentOutOfRangeException` with `ParamName` "rows" and the given `ActualValue`. Columns 0 throws with `ParamName` "columns". The message names the property and the value. Rows 1 and columns 1 succeed, as the exact boundary. A typical value such as 3 still yields a successful result carrying the same three property settings as before.

@@ -2,7 +2,10 @@
  * Offers three UniformWrapPanel template factories that share a vertical orientation and
  * IsAutoUniform set to true. They differ only in whether a rows limit or a columns limit is also
  * set. Each property is applied in its own OnSuccess step after the panel factory is created.
+ * The limited variants reject a rows or columns limit below one up front with an
+ * ArgumentOutOfRangeException, before any factory is built.
  */
+using System;
 using System.Windows;
 using Jalterex.WPF.Base.UserControls.UniformWrapPanel;
 using System.Windows.Controls;
@@ -30,11 +33,14 @@
         }
 
         /// <summary>
-        /// The rows value is passed through unchanged, with no check for zero or negative numbers,
-        /// between the orientation and auto-uniform steps.
+        /// The rows value is applied between the orientation and auto-uniform steps. A value below 1
+        /// is not a usable limit and is rejected before the factory is built.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="rows"/> is less than 1.</exception>
         public static Result<FrameworkElementFactory> DefaultWithRowsLimit(int rows)
         {
+            EnsurePositiveLimit(rows, nameof(rows), "Rows");
+
             return new UniformWrapPanelGeneratedControl()
             .GenerateControl<UniformWrapPanel>()
             .OnSuccess(panel =>
@@ -53,10 +59,13 @@
 
         /// <summary>
         /// Mirrors DefaultWithRowsLimit but sets ColumnsProperty instead; the orientation stays
-        /// vertical in both.
+        /// vertical in both, and a columns value below 1 is rejected the same way.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="columns"/> is less than 1.</exception>
         public static Result<FrameworkElementFactory> DefaultWithColumnsLimit(int columns)
         {
+            EnsurePositiveLimit(columns, nameof(columns), "Columns");
+
             return new UniformWrapPanelGeneratedControl()
             .GenerateControl<UniformWrapPanel>()
             .OnSuccess(panel =>
@@ -72,5 +81,21 @@
                 panel.SetValue(UniformWrapPanel.IsAutoUniformProperty, true);
             });
         }
+
+        /// <summary>
+        /// Rejects a rows or columns limit that cannot describe a real panel dimension, naming the
+        /// offending parameter, the panel property it was meant for and the value given.
+        /// </summary>
+        private static void EnsurePositiveLimit(int value, string parameterName, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"UniformWrapPanel {propertyName} limit must be at least 1, but {value} was given. " +
+                    $"Use {nameof(Default)}() when no {propertyName.ToLowerInvariant()} limit is wanted.");
+            }
+        }
     }
 }
